Cancelling the item tree page does not undo what the user did on it. Nodes selected or deselected before pressing Cancel, tapping the background or going back keep their new selection state, although the page reports Cancelled. Anyone who holds on to those nodes, or opens the page with them again, finds the abandoned choice as if it had been accepted. Every way of cancelling should leave the nodes selected as they were when the tree was filled, or as last reported if a choice was already accepted, before Cancelled listeners run. Accepting must report the same items as today.

The page has three ways out that count as cancelling: CloseModal, a background tap while CloseWhenBackgroundIsClicked is true, and OnBackButtonPressed. All three do the same thing about the selection, which is nothing. Each one simply raises Cancelled with empty event arguments and leaves the nodes as they stand. No field remembers what was selected when the page opened, so the page could not undo the user's picks even if it wanted to.

That matters because the selection lives on the nodes themselves, not in a separate pending list. SetListItems hangs the entries of ViewModel.Items directly under the synthetic root, and those are probably the very objects the caller passed in. A tap probably flips IsSelected on such a node straight away, so by the time the user cancels, the caller's data has already changed. The event says the choice was dropped while the nodes say it was made.

Take a tree that opens with node A selected, in a mode that allows several. The user taps B and then cancels. Under the present lines Cancelled fires and both A and B stay marked, so opening the page again with the same nodes starts from a selection nobody confirmed. With the new lines the remembered list is [A], the selected nodes outside it are [B], B is unmarked, and Cancelled fires with only A selected. In the opposite case the user unticks A and cancels: today nothing is left marked, and afterwards A is marked again.

The remedy is to remember a settled selection and put it back on cancel. I take it in SetListItems, right after the root is assigned, because that is the moment the tree is handed its nodes. The method is public and can run again with other items, and a list remembered only once at construction would then refer to nodes no longer in the tree. The consequence is that refilling the tree while picks are pending settles those picks. I accept that, since a refill defines a new starting point.

Accepting needs care too, because the page does not pop itself on accept. It raises ItemsSelected and leaves closing to the handler, so a page may stay open after a choice has been reported. If the user then backs out, returning to the opening state would undo something the caller already received. InvokeItemsSelected therefore also moves the settled selection to the list it reports. If A and B were accepted, A was unticked later and the user goes back, the nodes return to A and B.

I copy that list rather than keep the reference, so a handler that alters its argument does not alter what cancel returns to. The copy happens before the event is raised. If a handler refills the tree in response, the newer state recorded by SetListItems must win, and it would be overwritten if the copy came afterwards. The handlers still receive the same list instance as before.

An alternative is to give the page cloned nodes and write back only on accept. That would break callers that compare or use the returned nodes as their own objects, and it needs knowledge of how FieldTreeNode copies itself. Asking each caller to clean up in a Cancelled handler is no better. The upload page and the registration filter page both subscribe to ItemsSelected, and every such place would have to repeat the same undo. The page is where the selection gets changed, so the undo belongs there.

The three exits go through one small RaiseCancelled method, so they cannot drift apart. It restores first and raises the event second, which means a Cancelled listener that reads the nodes sees the final state. In CloseModal the pop is still started first, as now, so the marks may flip back while the page is closing. The background path keeps its condition, so a tap that does not count as a cancel restores nothing.

Restoring writes only to nodes whose state differs, which avoids needless change notifications. The nodes to unmark are materialised into a list before the loop, because SelectedItems may be computed from the marks being changed. There is also a parameterless constructor that only calls InitializeComponent, so a page can exist without a view model or a remembered list. OnBackButtonPressed works on such a page today, and the restore returns early there to keep it that way. The selection mode in the configuration is left alone, as this concerns only the nodes.

Tests should open the page with A selected, change the marks, and go through each of the three exits, checking inside a Cancelled handler that only A is selected. One case should untick A rather than add B. Another should accept, change the selection again and then go back, expecting the accepted set. A last one should check that a background tap with CloseWhenBackgroundIsClicked false neither raises Cancelled nor touches the marks.

@@ -5,7 +5,9 @@
  * the starting selection mode, fills the tree and builds the buttons and layout for the configured
  * presentation style. Taps go from OnItemSelected to UpdateSelection, which branches on
  * Configuration.SelectionMode, and ToggleSelectionMode changes that same shared configuration
- * object. Accepting only raises ItemsSelected; the page does not pop itself on accept.
+ * object. Accepting settles the selection and raises ItemsSelected; the page does not pop itself
+ * on accept. Cancelling puts the selection on the nodes back to the last settled one before
+ * Cancelled is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		/// </summary>
 		private bool ScrollToSelectedItemOnStart = true;
 
+		/// <summary>
+		/// The nodes that were selected when the tree was last filled, or the ones last reported
+		/// through ItemsSelected. Cancelling returns the selection to these.
+		/// </summary>
+		private List<Models.FieldTreeNode> SettledSelection;
+
 		public SelectItemTreePage()
 		{
 			InitializeComponent();
@@ -113,6 +121,10 @@
 			};
 			ViewModel.Items?.ForEach(x => rootNode.AddChild(x));
 			FolderTreeView.Root = rootNode;
+
+			// Taps change the nodes directly, so the starting selection is remembered here for
+			// cancelling.
+			SettledSelection = ViewModel.SelectedItems.ToList();
 
 			FolderTreeView.Root.DescendantClicked += FolderTreeRoot_OnDescendantClicked;	
 		}
@@ -326,7 +338,7 @@
 			else
 				Navigation.PopModalAsyncFixed();
 
-			Cancelled?.Invoke(this, EventArgs.Empty);
+			RaiseCancelled();
 		}
 
 		private void AcceptModal()
@@ -350,14 +362,14 @@
 			// Cancelled is raised only when background taps close the page, which is set for Popup
 			// style. The base class decides the actual closing.
 			if (CloseWhenBackgroundIsClicked)
-				Cancelled?.Invoke(this, EventArgs.Empty);
+				RaiseCancelled();
 
 			return base.OnBackgroundClicked();
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
-			Cancelled?.Invoke(this, EventArgs.Empty);
+			RaiseCancelled();
 			return base.OnBackButtonPressed();
 		}
 
@@ -449,7 +461,34 @@
 		public void InvokeItemsSelected(List<Models.FieldTreeNode> selectedItems)
 		{
 			SearchBarView.Unfocus();
+
+			// The page may stay open after this, so a later cancel returns to the reported choice.
+			// Copied before the event, since a handler may change the list or refill the tree.
+			SettledSelection = selectedItems?.ToList();
+
 			ItemsSelected?.Invoke(this, selectedItems);
+		}
+
+		private void RaiseCancelled()
+		{
+			// Restored first, so that listeners already see the final selection on the nodes.
+			RestoreSettledSelection();
+			Cancelled?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void RestoreSettledSelection()
+		{
+			// A page created without items has no selection to go back to.
+			if (ViewModel == null || SettledSelection == null)
+				return;
+
+			// Only nodes whose state differs are written. The list is fixed before the loop
+			// because the loop changes what counts as selected.
+			foreach (var item in ViewModel.SelectedItems.Except(SettledSelection).ToList())
+				item.IsSelected = false;
+
+			foreach (var item in SettledSelection.Where(x => !x.IsSelected))
+				item.IsSelected = true;
 		}
 
 		protected void UpdateStatus(bool isLoading)
